When someone drags an entity across the canvas in Discrete mode, it follows the finger exactly, so placing it in the middle of the picture is guesswork. I'd like an optional centering aid: within a distance the app chooses, a dragged entity should settle on the canvas's vertical or horizontal center line, each axis separately, and come free once the finger moves further away. A view should be able to tell which lines are currently held, and be told to redraw the whole canvas when that changes, so it can show guides. Unless an app asks for it, dragging must behave as it does today.

In the move branch of OnTouch the new position is simply the touch minus the offset taken at pick time: Position.X becomes x - _TouchOffsetX and Position.Y becomes y - _TouchOffsetY. The two assignments after that write each coordinate back to itself and achieve nothing. So there is no point in a drag where the canvas itself has any say in where the entity ends up, and centering depends entirely on how steady the finger is.

The information needed is already at hand. Width and Height are public on this class, and the view passes both on when it sets up its pinch zoom, so touch points are probably already in the same units as Position by the time they arrive here. The dirty area is also built symmetrically around Position, which tells me Position is the middle of the entity. Centering therefore means making Position.X equal Width / 2 and Position.Y equal Height / 2, with no corner arithmetic.

I want this to be a setting on the canvas, because only the app knows what distance feels right on its screens. A public field next to MAX_ANCHOR_EXTENSION fits the way that value is already exposed. CenterSnapDistance defaults to 0, and the test demands a distance above 0, so zero or a negative number both mean off. Nothing that constructs the class today has to change.

The pull must be worked out from the raw finger position on every Move, not from the entity's current Position. If I started from the already centered Position, small movements would never accumulate and the entity could stick for good. Because x - _TouchOffsetX is recomputed each time and the pick-time offsets are left alone, the entity returns under the finger as soon as the raw value is further from the line than the distance.

Take a canvas 200 wide and 100 high, an entity at (80, 40), and a pick at (85, 45), which gives offsets of 5 and 5. A Move to (102, 45) puts the entity at (97, 40) under the present lines. With a distance of 6 the raw X of 97 is 3 away from 100, so X becomes 100; the raw Y of 40 is 10 away from 50, so Y stays 40. Only the vertical line is held.

Carry on to (112, 45) and the raw X is 107, which is 7 from the center and over the limit, so the entity goes to 107 exactly as it does now. A raw X of 106 is still held, because the comparison includes the distance itself. The center is computed as Width / 2f, so an odd width of 101 gives 50.5 and not a truncated 50, which matters because Position holds floats.

An alternative is to let the view adjust the touch point before it calls OnTouch. The view would then need the pick offset to know where the entity is going to land, and that offset is private. It would also have to repeat the work for each platform. Centering only on Up is another choice, but the entity would jump after the finger has left, with no preview, so I prefer doing it during the Move.

For guides, a view needs to know which line is held, so I expose a read-only flag for each axis beside Width and Height. Comparing Position with the center from outside would be a poor substitute: it would also be true for an entity that merely rests in the middle, when no drag is under way. The flags describe the drag, and that is what a guide should follow.

Redrawing needs some care. The present dirty rectangle covers the old and new position of the entity, padded by MAX_ANCHOR_EXTENSION and maxExtent. In the example, with a size of 20 by 20 at scale 1, maxExtent is 14.16 and the rectangle runs from 43.84 to 133.16 across and from 3.84 to 76.16 down. A guide over the full height of 100 would be cut off at both ends. So whenever a flag changes, I join that rectangle with the whole canvas; here the result is 0, 0, 200, 100.

While the flags stay the same, the small rectangle is enough, since the guide is already on screen and a partial redraw repaints only its own piece of it. With the feature off the flags never change, so the rectangle is the one computed today. If dirty is null I leave it null: a null area probably means a full redraw to the view, and replacing it with the canvas bounds could miss selection handles hanging over the edge.

The hold has to end with the gesture. I clear the flags for any state other than Move, ahead of the Up handling. That order matters, because a finished move is recorded there and probably notifies subscribers itself; they should not see a guide that is about to disappear. Clearing on Down as well covers a drag that was cut short, for instance by a change of editing mode, where no Up came through this branch.

Cancel deserves a mention. After a Cancel with a line held, update becomes true, so subscribers get a notification and can remove the guide. Without a hold, the new check leaves update alone. I do not change where the entity stays after a Cancel; whether it should go back to its starting point is a separate question about history. The move that is recorded on Up reads Position, so it stores the centered coordinates with no further work.

Two consequences are worth accepting. An entity that someone deliberately left slightly off center will jump onto the line at the first Move if it starts within the distance, which is inherent in this kind of aid and only happens to apps that ask for it. Also, the view builds a new canvas object when it copies EditingMode from the old one, so an app that sets the distance probably has to copy it there too.

Tests should pin the example above: 97 becomes 100 while Y stays 40, 106 is held and 107 is free, and both axes are held together near (100, 50). They should check that a distance of 0 gives (97, 40) and leaves both flags false, that the dirty area covers the canvas on catching and on letting go but not in between, and that Up and Cancel both clear the flags, with Cancel returning true only if a line was held. An undo after a centered drag should restore the starting position.

@@ -1,6 +1,7 @@
 /*
  * Drives a touch editor over a CanvasData. OnTouch turns touches into stroke drawing in Draw mode,
- * or into selecting, moving, rotating and scaling entities in Discrete mode. The public edit
+ * or into selecting, moving, rotating and scaling entities in Discrete mode. A dragged entity can
+ * be held on the center lines of the canvas when CenterSnapDistance is set. The public edit
  * methods wrap each change in an EditorAction and pass it to AddAction, which keeps Actions and
  * ActionIndex as the undo/redo history that Undo and Redo step through. Edits, history steps and
  * touch updates end in UpdateCanvas, which runs on the DispatchAdapter and notifies UpdateDelegate
@@ -112,6 +113,12 @@
 		/// </summary>
 		public float MAX_ANCHOR_EXTENSION = 22f;
 		/// <summary>
+		/// Largest distance, in canvas units, at which a dragged entity's Position is pulled onto a
+		/// center line of the canvas. Each axis is tested on its own. The default of 0 turns the
+		/// pull off, so a dragged entity always follows the finger.
+		/// </summary>
+		public float CenterSnapDistance = 0f;
+		/// <summary>
 		/// _TouchDelta and _RotationVector are reused across Move events instead of being allocated
 		/// per touch.
 		/// </summary>
@@ -172,6 +179,16 @@
 		
 		public int Width {get;private set;}
 		public int Height {get;private set;}
+		/// <summary>
+		/// True while a drag holds the selected entity on the vertical center line, where its
+		/// Position.X is Width / 2. A view can draw a guide for as long as this is set.
+		/// </summary>
+		public bool IsSnappedToCenterX {get;private set;}
+		/// <summary>
+		/// True while a drag holds the selected entity on the horizontal center line, where its
+		/// Position.Y is Height / 2.
+		/// </summary>
+		public bool IsSnappedToCenterY {get;private set;}
 		public StrokeEntity ActiveDrawing{
 			get { return _ActiveDrawing; }
 		}
@@ -286,8 +303,41 @@
 		}
 		
 		/// <summary>
+		/// Moves value onto center when it lies within CenterSnapDistance of it and returns whether
+		/// it did. Example: with a distance of 6 and a center of 100, 97 and 106 become 100 while
+		/// 107 is left alone.
+		/// </summary>
+		private bool SnapToCenter(ref float value, float center)
+		{
+			if (CenterSnapDistance > 0 && Math.Abs(value - center) <= CenterSnapDistance) {
+				value = center;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Stores which center lines are held and returns whether that changed. A guide spans the
+		/// whole canvas, so on a change a given dirty area is widened to cover all of it. A null
+		/// area stays null, so it is never narrowed to the canvas bounds.
+		/// </summary>
+		private bool SetCenterSnap(bool onX, bool onY, ref RectangleF? dirty)
+		{
+			if (onX == IsSnappedToCenterX && onY == IsSnappedToCenterY)
+				return false;
+			
+			IsSnappedToCenterX = onX;
+			IsSnappedToCenterY = onY;
+			
+			if (dirty.HasValue)
+				dirty = RectangleF.Union(dirty.Value, new RectangleF(0, 0, Width, Height));
+			return true;
+		}
+		
+		/// <summary>
 		/// Handles one touch event and returns whether subscribers were notified. dirty is left as
-		/// passed unless a branch computes a new area, and it goes out with the update.
+		/// passed unless a branch computes a new area or a center line is caught or let go, and it
+		/// goes out with the update.
 		/// </summary>
 		public bool OnTouch (float x, float y, TouchState state, ref RectangleF? dirty)
 		{
@@ -415,10 +465,15 @@
                         dMaxY = SelectedEntity.Position.Y + MAX_ANCHOR_EXTENSION;
 
 						// Touch minus the pick-time offset keeps the grab point under the finger.
-						SelectedEntity.Position.X = x - _TouchOffsetX;
-						SelectedEntity.Position.Y = y - _TouchOffsetY;
-						SelectedEntity.Position.X = SelectedEntity.Position.X;
-						SelectedEntity.Position.Y = SelectedEntity.Position.Y;
+						// The center lines are tested against this raw position and not against the
+						// entity's current one, so a held entity comes free again once the finger
+						// is further away than CenterSnapDistance.
+						float newX = x - _TouchOffsetX;
+						float newY = y - _TouchOffsetY;
+						bool snappedX = SnapToCenter(ref newX, Width / 2f);
+						bool snappedY = SnapToCenter(ref newY, Height / 2f);
+						SelectedEntity.Position.X = newX;
+						SelectedEntity.Position.Y = newY;
 
                         var maxExtent = Math.Max(SelectedEntity.Size.X,SelectedEntity.Size.Y) * Math.Abs(SelectedEntity.Scale) * 0.708f;
                         dMinX = Math.Min(dMinX,SelectedEntity.Position.X - MAX_ANCHOR_EXTENSION) - maxExtent;
@@ -426,7 +481,16 @@
                         dMinY = Math.Min(dMinY,SelectedEntity.Position.Y - MAX_ANCHOR_EXTENSION) - maxExtent;
                         dMaxY = Math.Max(dMaxY,SelectedEntity.Position.Y + MAX_ANCHOR_EXTENSION) + maxExtent;
                         dirty = new RectangleF(dMinX,dMinY,dMaxX - dMinX,dMaxY - dMinY);
+                        // Widens the area just computed when a center line is caught or let go.
+                        SetCenterSnap(snappedX, snappedY, ref dirty);
                     }
+                }
+
+                // Anything but a Move ends the hold on the center lines. This comes before the Up
+                // handling so the flags are already clear when the finished move is recorded. The
+                // update lets subscribers remove their guides, also after a Cancel.
+                if(state != TouchState.Move && SetCenterSnap(false, false, ref dirty)) {
+                    update = true;
                 }
 
                 if(state == TouchState.Up) {
